When a calibration goes wrong, the calibration data leaves no trace of what happened to it. Nothing records which analyte a set of results was created for and with what sizes and targets. Nothing records when its LED or dark calibration is marked done or cleared, or what state the wells and offsets are in at that moment. Please have this information written to the standard .NET trace output, naming the analyte each time. Resetting results that were never marked done should stay quiet. Stored values, exceptions and everything callers use today must remain the same.

The constructor copies the analyte name and the two targets and then builds its lists, all silently. LEDCalibrationDone and DarkCalibrationDone are plain auto-properties, so assigning them stores a bool and nothing more. These are the moments that matter when someone later asks why an analyte counts as calibrated, or why it has stopped being so, and today the only way to find out is to sit in a debugger while it happens.

I want the output to come from this class rather than from the calibration code that drives it. The object already holds the analyte name, the targets, the LED qualities and the offset validity, so it can describe itself in one line, and every writer of a flag is covered without having to remember to report. Since the file has no logger of its own, System.Diagnostics.Trace is the natural choice: it belongs to the platform, needs no configuration object passed in, and leaves the constructor signature alone. It does depend on the TRACE symbol being defined for the build, which is probably so but worth checking.

The creation message goes before the lists are built. A negative well or channel count makes array creation throw, and that exception says nothing about the analyte. With the message written first, the last trace line before the failure names the analyte and both counts, while the exception itself is untouched. For an analyte called O2 with 24 wells, 24 channels and targets 30000 and 500, the constructor is silent now; afterwards it reports exactly those four numbers next to the name.

For the flags I report every assignment of true, and an assignment of false only when the flag was true before. Reporting only real changes would be tidier, but a second calibration that sets an already true flag would then vanish from the trace, and its results may differ from the first. Reporting every false would be noisy, because the calibration code clears the flags as part of a reset, including for data that may never have been calibrated. So false over false stays quiet, and true to false produces a line.

The LED line carries the emission target and the number of wells in each quality, and the dark line carries its target and how many offsets are valid out of the total. The targets belong there as well as in the creation line, because they have public setters and the calibration code creates data with both at 0. Take 24 wells that all still hold NotExecuted: setting LEDCalibrationDone to true today just stores the value, whereas the new line ends in NotExecuted=24, which makes a flag set without matching results obvious. With zero wells the quality part is simply empty.

The summary describes the lists as they stand when the flag is assigned. If a caller sets the flag before filling in the results, the line shows the earlier contents. On a reset that order is useful, since clearing the flag first means the line shows what is about to be discarded.

One risk deserves care. A property setter that used to do almost nothing must not start throwing. Enumerating a List while another thread writes to it can raise InvalidOperationException, so I copy each list to an array and count over the copy. The flag is also stored before anything is reported, so the message shows the new value and the assignment is complete by then. The properties keep their names, types and public accessors, so object initialisers that set both flags still compile and store the same values, with a trace line for each.

A test should attach a trace listener and check that construction produces one line with the analyte and sizes, that a negative count still throws after its line is written, that true and then false produce one line each, and that false on fresh data produces none. It should also confirm that each flag reads back what was assigned.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using XFE.Client.Domain;
 using XFE.Client.Domain.Assay.Data;
@@ -24,6 +25,11 @@
             this.EmissionTarget = EmissionTarget;
             this.DarkEmissionTarget = DarkEmissionTarget;
             GainEquation = new GainEquation();
+
+            // Traced before the lists are built, so that a negative count, which throws below,
+            // can still be tied to its analyte.
+            Trace.TraceInformation("Calibration data for {0}: created with {1} wells, {2} channels, emission target {3}, dark emission target {4}",
+                AnalyteName, NumWells, NumChannelsPerAnalyte, EmissionTarget, DarkEmissionTarget);
 
             // Building each list from a zeroed array gives a Count that already equals the size,
             // so index writes work; new List<int>(n) would only reserve capacity, and the first
@@ -52,8 +58,30 @@
         public double Temperature { get; set; }
         public int EmissionTarget { get; set; }
         public int DarkEmissionTarget { get; set; }
-        public bool LEDCalibrationDone { get; set; }
-        public bool DarkCalibrationDone { get; set; }
+        // Both Done flags trace every assignment of true, and false only when it clears a flag
+        // that was set, so resetting unused data stays quiet.
+        public bool LEDCalibrationDone
+        {
+            get { return _LEDCalibrationDone; }
+            set
+            {
+                bool report = value || _LEDCalibrationDone;
+                _LEDCalibrationDone = value;
+                if (report)
+                    TraceLEDCalibration();
+            }
+        }
+        public bool DarkCalibrationDone
+        {
+            get { return _DarkCalibrationDone; }
+            set
+            {
+                bool report = value || _DarkCalibrationDone;
+                _DarkCalibrationDone = value;
+                if (report)
+                    TraceDarkCalibration();
+            }
+        }
         public GainEquation GainEquation { get; private set; }
 
         public List<int> Offsets { get; private set; }
@@ -67,5 +95,27 @@
         public List<int> GainValues { get; private set; }
         public List<double> Slopes { get; private set; }
         public List<double> SlopeOffsets { get; private set; }
+
+        private bool _LEDCalibrationDone;
+        private bool _DarkCalibrationDone;
+
+        // The trace methods count over array copies, because enumerating a list throws if
+        // calibration code writes to it meanwhile.
+        private void TraceLEDCalibration()
+        {
+            string qualities = string.Join(", ", LEDCalibrationQuality.ToArray()
+                .GroupBy(quality => quality)
+                .Select(wells => wells.Key + "=" + wells.Count())
+                .ToArray());
+            Trace.TraceInformation("Calibration data for {0}: LED done={1}, emission target {2}, wells by quality: {3}",
+                AnalyteName, _LEDCalibrationDone, EmissionTarget, qualities);
+        }
+
+        private void TraceDarkCalibration()
+        {
+            bool[] offsets = ValidOffsetCalibrations.ToArray();
+            Trace.TraceInformation("Calibration data for {0}: dark done={1}, dark emission target {2}, valid offsets: {3} of {4}",
+                AnalyteName, _DarkCalibrationDone, DarkEmissionTarget, offsets.Count(valid => valid), offsets.Length);
+        }
     }
 }
